The flow system parameter form plug-in repeats itself in ways that make it hard to follow. The same entry and field keys are typed as literals in several handlers. The parent organization combo setup sits inline in AfterBindData and reads ParentFormView twice. The three archive month fields are corrected through hand-chained `|` assignments. The duplicate-rule check builds its notice text even when nothing is duplicated. The plug-in should read as small, named steps with the keys declared once. The form's behaviour, messages and resource ids must stay exactly as they are.

AfterBindData does two unrelated jobs in one body. First it reaches the parent view and rebuilds its FOrgId combo. The combo ends up with one item of value "0", and its caption depends on whether `Model.UserTypes[0]` is Administrator. In the non-administrator case it also sets a tooltip and hides FbtnOrgChoose, and in either case it then writes "0" into the parent model and pushes the action. Second it corrects three archive month fields and clears DataChanged if any of them moved.

The first block has a small oddity. It assigns `formView = View.ParentFormView` and then assigns the same thing again inside the null check. It also builds the EnumItem before it knows the caption, then sets the caption in two different branches, each wrapping its string in a new LocaleValue. I want to pull this block into its own private method that takes the parent view. The caption string is chosen first, and the LocaleValue is built in one place. The parent model is written once with a named value.

In the non-administrator branch, the tooltip is set and the button is hidden before the combo items are replaced, just as today. Only the creation of the EnumItem moves later, and that has no effect on the view.

The second block chains `changed = changed | ChangedArchiveMonthValue(...)` three times. A comment explains why the operator is not `||`. That is real knowledge worth keeping, but writing the keys out three times invites someone to add a fourth field and get the operator wrong. I will keep the keys in a static array in their current order: FMonthToHis, FMonthToBK, FMonthToFile. A loop then accumulates with `changed |= ChangedArchiveMonthValue(key)`. For booleans, `|=` evaluates its right side every time, so the helper still runs for every field even after one has changed. The comment is rewritten to say that, since the wording about `||` skipping later fields refers to the chain that goes away.

Take an example. Suppose FMonthToHis holds a value that CorrectArchiveMonthNum adjusts and the other two are already valid. Today, changed becomes true on the first line, the next two calls still run because `|` does not short-circuit, and DataChanged is reset. With the loop, the first iteration sets changed, the next two iterations still call the helper, and DataChanged is reset. Same writes, same refreshes, same flag.

The entry key "FWBLogEntity" appears in BeforeCreateNewEntryRow twice and in AfterF7Select once. "FWBRule" is the F7 field key. "FOrgId" is used twice in the parent combo logic. These become private constants at the top of the class. They are private, so no other code can depend on their names, and the string values stay exactly the same, so nothing stored in metadata is affected.

AfterF7Select has the most ceremony for what it does. It declares an empty list and loops over `e.SelectRows`, adding any row whose PrimaryKeyValue matches some row's FWBRule_Id, case-insensitively. It then always builds a numbered StringBuilder, even when the list is empty, and only afterwards decides whether to cancel and show it.

I will express the filter as a LINQ Where over the selected rows, with the same inner Any and the same EqualsIgnoreCase comparison, followed by ToList. System.Linq is already imported and `Any` is already used on the log rows. I expect `SelectRows` to be an enumerable of ListSelectedRow, since the existing loop adds its elements to a `List<ListSelectedRow>`. That still has to be checked against the compiler, but the element type is fixed by that list.

The message building moves into a static helper that takes the duplicate rows and returns the text. It writes "1.", "2." and so on before each row's Name, each on its own line, then appends the existing notice string with the same resource id. The handler calls it only when it cancels.

Consider another example. Selecting rules A and B while B already has a log row gives a duplicate list of just B. Today the StringBuilder holds "1.B" plus a newline, the cancel flag is true, the notice line and a newline are appended, and ShowMessage gets that text. With the helper, the loop writes "1.B" from index 0 plus one, then the notice, so the string is identical. Selecting only new rules gives an empty list. Today an empty StringBuilder is built and discarded. Now nothing is built. Cancel is false in both cases and no message appears.

I considered going further and folding BeforeBindData's FHoldDays default into a generic "default if blank" helper. There is only one such field, so that would be abstraction for its own sake. I also considered merging the two LoadKDString calls into a ternary, but the non-administrator branch has side effects, tooltip and button visibility, so an if/else that picks the caption and performs those side effects reads more honestly.

ChangedArchiveMonthValue stays as it is. It is already a focused helper, and its documentation still describes it correctly. The header comment of the file still holds: the organization combo is still reduced to one "0" entry, three month fields are still normalized, the ten-row cap and the duplicate rejection are untouched, and FHoldDays is still defaulted before binding.

BeforeCreateNewEntryRow keeps its arithmetic exactly. `count + e.RowCount > 10` still cancels and throws, so eight existing rows plus three new ones gives eleven and is refused, while eight plus two is allowed. Only the key literals there change to the constant.

For tests, these points should be pinned down. All three month fields are written when more than one needs correcting, not just the first. DataChanged is cleared only when at least one was corrected. A mixed F7 selection with one duplicate is cancelled, and the message numbers only the duplicates and ends with the notice. A selection with no duplicates passes through without any message. A non-administrator sees the warning caption and tooltip with the choose button hidden, and an administrator sees the data-center caption. In both cases FOrgId on the parent is "0".

@@ -28,52 +28,61 @@
     [Description("业务流程系统参数")]
     public class BFSysParameterEdit : AbstractDynamicFormPlugIn
     {
+        private const string LogEntityKey = "FWBLogEntity";
+        private const string RuleFieldKey = "FWBRule";
+        private const string OrgFieldKey = "FOrgId";
+        private const string DataCenterOrgValue = "0";
+        private static readonly string[] ArchiveMonthKeys = { "FMonthToHis", "FMonthToBK", "FMonthToFile" };
+
         public override void AfterBindData(EventArgs e)
         {
             var formView = View.ParentFormView;
             if (formView != null)
             {
-                formView = View.ParentFormView;
-                var combo = formView.GetControl<ComboFieldEditor>("FOrgId");
+                BindParentDataCenterOrg(formView);
+            }
 
-                var comboItemList = new List<EnumItem>();
-                // A single item with value "0" replaces all combo items. If the user's first user
-                // type is not Administrator, the caption becomes a warning that is also shown as a
-                // tooltip, and the organization choose button is hidden.
-                var enumObj = new EnumItem(
-                    new DynamicObject(EnumItem.EnumItemType));
-                comboItemList.Add(enumObj);
-                enumObj.Value = "0";
-                if (Model.UserTypes[0] != UserType.Administrator)
-                {
-                    var caption = ResManager.LoadKDString("请以Administrator用户设置本系统参数", "002406000004077",
-                        SubSystemType.BOS);
-                    enumObj.Caption = new LocaleValue(caption, Context.UserLocale.LCID);
-                    combo.SetToolTip(caption);
-                    formView.GetControl<Button>("FbtnOrgChoose").Visible = false;
-                }
-                else
-                {
-                    enumObj.Caption = new LocaleValue(
-                        ResManager.LoadKDString("【数据中心】", "002014030005656", SubSystemType.BOS),
-                        Context.UserLocale.LCID);
-                }
-                combo.SetComboItems(comboItemList);
-                formView.Model.SetValue("FOrgId", "0");
-                View.SendAynDynamicFormAction(formView);
+            // Every archive month field is corrected in turn; |= does not short-circuit, so a
+            // change in one field never skips the next. Any correction resets DataChanged, so the
+            // form is not marked as edited by these adjustments.
+            var changed = false;
+            foreach (var key in ArchiveMonthKeys)
+            {
+                changed |= ChangedArchiveMonthValue(key);
             }
-            
-            var changed = false; 
-            // The non-short-circuit | makes every field get corrected; with || the later fields
-            // would be skipped once one had changed. Any correction resets DataChanged, so the
-            // form is not marked as edited by these adjustments.
-            changed = changed | ChangedArchiveMonthValue("FMonthToHis");
-            changed = changed | ChangedArchiveMonthValue("FMonthToBK");
-            changed = changed | ChangedArchiveMonthValue("FMonthToFile");
             if (changed)
             {
                 Model.DataChanged = false;
             }
+        }
+
+        /// <summary>
+        /// A single item with value "0" replaces all items of the parent's organization combo.
+        /// If the user's first user type is not Administrator, the caption becomes a warning that
+        /// is also shown as a tooltip, and the organization choose button is hidden.
+        /// </summary>
+        private void BindParentDataCenterOrg(IDynamicFormView formView)
+        {
+            var combo = formView.GetControl<ComboFieldEditor>(OrgFieldKey);
+            string caption;
+            if (Model.UserTypes[0] != UserType.Administrator)
+            {
+                caption = ResManager.LoadKDString("请以Administrator用户设置本系统参数", "002406000004077",
+                    SubSystemType.BOS);
+                combo.SetToolTip(caption);
+                formView.GetControl<Button>("FbtnOrgChoose").Visible = false;
+            }
+            else
+            {
+                caption = ResManager.LoadKDString("【数据中心】", "002014030005656", SubSystemType.BOS);
+            }
+
+            var enumObj = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
+            enumObj.Value = DataCenterOrgValue;
+            enumObj.Caption = new LocaleValue(caption, Context.UserLocale.LCID);
+            combo.SetComboItems(new List<EnumItem> { enumObj });
+            formView.Model.SetValue(OrgFieldKey, DataCenterOrgValue);
+            View.SendAynDynamicFormAction(formView);
         }
 
         /// <summary>
@@ -97,9 +106,9 @@
         public override void BeforeCreateNewEntryRow(BeforeCreateNewEntryEventArgs e)
         {
             base.BeforeCreateNewEntryRow(e);
-            if (StringUtils.EqualsIgnoreCase(e.Entity.Key, "FWBLogEntity"))
+            if (StringUtils.EqualsIgnoreCase(e.Entity.Key, LogEntityKey))
             {
-                var count = Model.GetEntryRowCount("FWBLogEntity");
+                var count = Model.GetEntryRowCount(LogEntityKey);
                 // Counts the rows already present plus those being added; for example, 8 existing
                 // and 3 new make 11, which cancels the add and throws.
                 if (count + e.RowCount > 10)
@@ -113,35 +122,36 @@
         public override void AfterF7Select(AfterF7SelectEventArgs e)
         {
             base.AfterF7Select(e);
-            if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FWBRule"))
+            if (StringUtils.EqualsIgnoreCase(e.FieldKey, RuleFieldKey))
             {
-                var entity = this.View.BusinessInfo.GetEntity("FWBLogEntity");
+                var entity = this.View.BusinessInfo.GetEntity(LogEntityKey);
                 var logRows = Model.GetEntityDataObject(entity);
-                List<ListSelectedRow> duplicateRows = new List<ListSelectedRow>();
                 // Selected rules are matched to existing rows by FWBRule_Id, ignoring case.
-                foreach (var returnData in e.SelectRows)
-                {
-                    if (logRows.Any(x => StringUtils.EqualsIgnoreCase(x["FWBRule_Id"].ToString(), returnData.PrimaryKeyValue)))
-                    {
-                        duplicateRows.Add(returnData);
-                    }
-                }
-                var stb = new StringBuilder();
-                int lineNo = 1;
-                foreach (var row in duplicateRows)
-                {
-                    stb.AppendLine(lineNo + "." + row.Name);
-                    lineNo++;
-                }
+                List<ListSelectedRow> duplicateRows = e.SelectRows
+                    .Where(row => logRows.Any(x => StringUtils.EqualsIgnoreCase(x["FWBRule_Id"].ToString(), row.PrimaryKeyValue)))
+                    .ToList();
                 // One duplicate cancels the whole selection, including any new rules in it. The
                 // numbered names of the duplicates are shown above the notice text.
                 e.Cancel = duplicateRows.Count > 0;
                 if (e.Cancel)
                 {
-                    stb.AppendLine(ResManager.LoadKDString("上面反写规则已经存在，不能重复添加。", "0025366000005405", SubSystemType.BOS));
-                    this.View.ShowMessage(stb.ToString(), MessageBoxType.Notice);
+                    this.View.ShowMessage(BuildDuplicateRuleMessage(duplicateRows), MessageBoxType.Notice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the duplicate rules as "1.Name", "2.Name", ... one per line, followed by the notice.
+        /// </summary>
+        private static string BuildDuplicateRuleMessage(List<ListSelectedRow> duplicateRows)
+        {
+            var stb = new StringBuilder();
+            for (int i = 0; i < duplicateRows.Count; i++)
+            {
+                stb.AppendLine((i + 1) + "." + duplicateRows[i].Name);
+            }
+            stb.AppendLine(ResManager.LoadKDString("上面反写规则已经存在，不能重复添加。", "0025366000005405", SubSystemType.BOS));
+            return stb.ToString();
         }
 
         public override void BeforeBindData(EventArgs e)
